The handlers for numbers 1335 to 1345 that read through the working buffer each spell out the same buffer address, the same length and the same rule for when the buffer goes on to z. Two of those bodies, and the two g calls beside them, are also exact repeats of other handlers. A correction made in one copy can easily miss the rest. I want each of these facts stated once for this group, with every handler still showing its own number and argument layout. Handler names, signatures and results must stay as they are. Handlers for other numbers are out of scope.

Thirteen handlers in this group do the same job by hand. Each one reads the channel short at offset 149294, computes the address at offset 3339, calls a with that address and 1024, and calls z with the same address only if a returned 0. The only real differences are the number, from 1335 to 1345, and whether an extra short goes into one of the middle argument slots.

The cause is plain copying. The rule about z, the offset and the length are properties of the shared working buffer, not of any single number, yet they are written out in every body. The comments in cjs explain them carefully, but a reader who lands in cgs or cgq finds the same statements with no explanation and has to compare them line by line to be sure nothing differs.

There is a second layer of repetition. che has the same body as cjs, chc the same body as cjq, chf the same g call as cjt, and chd the same g call as cjr. The comment in chf already warns that changing one and not the other would make the two handlers disagree. A comment is a weak guard against that. Letting the second handler of each pair call the first makes the disagreement impossible.

For the shared steps I want two small pieces. WorkBuffer turns val into the buffer address, and PassBufferOnSuccess takes the status from a and decides whether z runs. Next to them sit the offset and the length as constants. With those in place a handler comes down to reading its fields and making one call to a, and that call is the part that really belongs to it.

The obvious alternative is one helper that takes the number, channel, secondary and index and makes the call to a itself. I decide against it. That helper would take four integers in a row, which are easy to swap without any complaint from the compiler, and the argument layout would disappear from the handler. The comments in cjl and cgw say that the slot matches the one the partner g call uses, and that is only easy to check while the call to a is still written out there.

There is also a typing reason. Today the number reaches a as a literal, and a literal in range converts to whichever integer type the parameter has. Passed through a helper parameter, it would have to match the declared type of a, which I would need to check first. Keeping the literal at the call avoids the question. WorkBufferSize is a constant of type int, so it converts under the same rules as the bare 1024 it stands for.

Take cjs with a status of 3 from a. Under the present lines result is 3, the comparison with 0 fails, z is skipped and 3 is returned. Under the new lines the call to a is evaluated first as an argument, PassBufferOnSuccess receives 3, sees that it is not 0 and returns it. If a returns 0, both forms call z with the address at val plus 3339 and return whatever z returns. The order is therefore a first and z second in both cases.

Now take cgw with a stored channel of 2 and a stored index of 0xFFFF. The present code reads both as signed shorts, so a gets 1340, 2, 0, 0, -1, 0, the buffer and 1024. The new body keeps the same two reads into int locals and passes the same values in the same positions. Sign extension is the detail I most want to leave alone, so the field reads stay as they are and do not move into a shared helper.

The buffer address goes through one cast fewer. Today the sum is cast to k5* and then to sbyte* at each use, whereas WorkBuffer casts it to sbyte* directly. Neither form moves the address, so a and z see the same pointer. The region is still offset 3339 through 4362 if 1024 is the byte count a may fill, and I keep that condition in the comment because nothing in these lines proves it.

One property of the shared buffer deserves to stay prominent: every handler that uses it overwrites what an earlier one left for the same val. That is true today and remains true. The remark now sits on WorkBuffer, where anyone about to use the address will meet it, and che keeps a short reminder because it makes exactly the same request as cjs.

Forwarding the repeats keeps all four methods in place with their names and signatures. These handlers are probably selected through a table or by address elsewhere, so removing one would be risky even though its body adds nothing. chf, che, chd and chc simply pass val and var on to cjt, cjs, cjr and cjq. Code elsewhere in the program enters Module1 through members such as DoGeneral and b, and neither of those changes.

A few comments have to move with the code. cjt says that chf repeats its call, cjr says the same of chd, and cjq says that chc repeats its body; all three become misleading once the second handler forwards, so each now says who forwards to it. The long remarks inside cjs move to the shared pieces they describe. The warning in cjl about keeping 1339 in step with cjm stays, because that pair still holds its number in two places.

I limit this to 1335 through 1345 on purpose. It is the group where the extra slots vary, with a secondary in cjl and an index in the numbers from 1340 up, and it is where the repeated pairs sit, so it exercises the shared pieces in every shape they need. Other handlers that read through the same buffer could probably adopt them later without altering them.

A test should pin the arguments and the ordering, not the new names. With a block whose shorts at 149294, 149296 and 149298 hold distinct values, each handler should give a its own number, those values in the right slots, the address at 3339 and 1024. A nonzero status must come back untouched with z never called, and a zero status must give exactly one z call whose result is returned. Running che against cjs, chc against cjq, chf against cjt and chd against cjr on equal blocks should give equal results.

@@ -96,51 +96,50 @@
     internal static unsafe uint cjt(k5* val, k6* var)
     {
         // Passes 1335, the channel and the int at offset 144491 to g. cjs passes the same number
-        // to a together with the buffer at offset 3339. chf repeats this exact call.
+        // to a together with the buffer at offset 3339. chf forwards here.
         return g(val, 1335, (int)(*(short*)((nint)val + 149294)), 0, 0, 0, 0, *(int*)((nint)val + 144491));
     }
+    // Offset of the working buffer in the block at val, and the length passed to a with it. If
+    // the length is the byte count a may fill, the region runs from offset 3339 through 4362.
+    private const int WorkBufferOffset = 3339;
+    private const int WorkBufferSize = 1024;
+    // Address of the working buffer. Every buffer-based handler here uses this same region, so
+    // the next such call on the same val replaces whatever an earlier call left there.
+    private static unsafe sbyte* WorkBuffer(k5* val)
+    {
+        return (sbyte*)((nint)val + WorkBufferOffset);
+    }
+    // Takes the status a returned after it was given the working buffer. z is reached only when
+    // that status is 0, and its result is returned instead. A status of 3 comes back as 3 and the
+    // buffer never reaches z.
+    private static unsafe uint PassBufferOnSuccess(k5* val, uint status)
+    {
+        if (status != 0)
+        {
+            return status;
+        }
+        return z(val, WorkBuffer(val));
+    }
     internal static unsafe uint cjs(k5* val, k6* var)
     {
-        uint result;
-        k5* buffer;
         // The cast happens on the read, so channel holds the sign-extended 16-bit field. A stored
         // -1 goes to a as -1.
         int channel = *(short*)((nint)val + 149294);
-        // Offset 3339 of the block at val is the working buffer. Every buffer-based handler shown
-        // here uses this same offset, so the next such call on the same val replaces whatever an
-        // earlier call left there.
-        buffer = (k5*)((nint)val + 3339);
-        // The buffer address and 1024 come after the same four zero arguments that g gets in cjt.
-        // If 1024 is the byte count a may fill, the region runs from offset 3339 through 4362.
-        result = a(val, 1335, channel, 0, 0, 0, 0, (sbyte*)buffer, 1024);
-        // z is reached only when a returns 0. For example, if a returns 3, this method returns 3
-        // and the buffer never reaches z. If a returns 0, the method returns whatever z returns
-        // instead.
-        if (result == 0)
-        {
-            result = z(val, (sbyte*)buffer);
-        }
-        return result;
+        // The buffer and its size come after the same four zero arguments that g gets in cjt. che
+        // forwards here.
+        return PassBufferOnSuccess(val, a(val, 1335, channel, 0, 0, 0, 0, WorkBuffer(val), WorkBufferSize));
     }
     internal static unsafe uint cjr(k5* val, k6* var)
     {
-        // Same shape as cjt, with 1337. cjq is the buffer-based counterpart, and chd repeats this
-        // call with identical arguments.
+        // Same shape as cjt, with 1337. cjq is the buffer-based counterpart, and chd forwards
+        // here.
         return g(val, 1337, (int)(*(short*)((nint)val + 149294)), 0, 0, 0, 0, *(int*)((nint)val + 144491));
     }
     internal static unsafe uint cjq(k5* val, k6* var)
     {
-        uint result;
-        k5* buffer;
-        int channel = *(short*)((nint)val + 149294);
-        buffer = (k5*)((nint)val + 3339);
-        // Same a-then-z steps as cjs, using 1337. chc repeats this body exactly.
-        result = a(val, 1337, channel, 0, 0, 0, 0, (sbyte*)buffer, 1024);
-        if (result == 0)
-        {
-            result = z(val, (sbyte*)buffer);
-        }
-        return result;
+        int channel = *(short*)((nint)val + 149294);
+        // Same a-then-z steps as cjs, using 1337. chc forwards here.
+        return PassBufferOnSuccess(val, a(val, 1337, channel, 0, 0, 0, 0, WorkBuffer(val), WorkBufferSize));
     }
     internal static unsafe uint cjp(k5* val, k6* var)
     {
@@ -162,22 +161,13 @@
     }
     internal static unsafe uint cjl(k5* val, k6* var)
     {
-        uint result;
-        k5* buffer;
-        int channel;
         // secondary comes from offset 149296, two bytes past the channel short at 149294. It goes
         // into the same argument slot that cjm uses for g.
         int secondary = *(short*)((nint)val + 149296);
-        channel = *(short*)((nint)val + 149294);
-        buffer = (k5*)((nint)val + 3339);
+        int channel = *(short*)((nint)val + 149294);
         // Uses command number 1339 with a secondary address, the same number the paired setter cjm
         // sends. Any change to either number must be checked against the back end and made to both.
-        result = a(val, 1339, channel, secondary, 0, 0, 0, (sbyte*)buffer, 1024);
-        if (result == 0)
-        {
-            result = z(val, (sbyte*)buffer);
-        }
-        return result;
+        return PassBufferOnSuccess(val, a(val, 1339, channel, secondary, 0, 0, 0, WorkBuffer(val), WorkBufferSize));
     }
     internal static unsafe uint cjk(k5* val, k6* var)
     {
@@ -697,17 +687,9 @@
     }
     internal static unsafe uint chi(k5* val, k6* var)
     {
-        uint result;
-        k5* buffer;
-        int channel = *(short*)((nint)val + 149294);
-        buffer = (k5*)((nint)val + 3339);
+        int channel = *(short*)((nint)val + 149294);
         // Buffer read for 1336.
-        result = a(val, 1336, channel, 0, 0, 0, 0, (sbyte*)buffer, 1024);
-        if (result == 0)
-        {
-            result = z(val, (sbyte*)buffer);
-        }
-        return result;
+        return PassBufferOnSuccess(val, a(val, 1336, channel, 0, 0, 0, 0, WorkBuffer(val), WorkBufferSize));
     }
     internal static unsafe uint chh(k5* val, k6* var)
     {
@@ -720,43 +702,24 @@
     }
     internal static unsafe uint chf(k5* val, k6* var)
     {
-        // Same call as cjt, with 1335 and identical arguments. A change made to one and not the
-        // other would make the two handlers disagree.
-        return g(val, 1335, (int)(*(short*)((nint)val + 149294)), 0, 0, 0, 0, *(int*)((nint)val + 144491));
+        // Same request as cjt, with 1335. Forwarding keeps the two handlers from disagreeing.
+        return cjt(val, var);
     }
     internal static unsafe uint che(k5* val, k6* var)
     {
-        uint result;
-        k5* buffer;
-        int channel = *(short*)((nint)val + 149294);
-        buffer = (k5*)((nint)val + 3339);
-        // Same body as cjs. Both use the buffer at 3339, so whichever runs later decides what the
-        // buffer holds.
-        result = a(val, 1335, channel, 0, 0, 0, 0, (sbyte*)buffer, 1024);
-        if (result == 0)
-        {
-            result = z(val, (sbyte*)buffer);
-        }
-        return result;
+        // Same request as cjs. Both use the working buffer, so whichever runs later decides what
+        // the buffer holds.
+        return cjs(val, var);
     }
     internal static unsafe uint chd(k5* val, k6* var)
     {
-        // Same call as cjr, with 1337.
-        return g(val, 1337, (int)(*(short*)((nint)val + 149294)), 0, 0, 0, 0, *(int*)((nint)val + 144491));
+        // Same request as cjr, with 1337.
+        return cjr(val, var);
     }
     internal static unsafe uint chc(k5* val, k6* var)
     {
-        uint result;
-        k5* buffer;
-        int channel = *(short*)((nint)val + 149294);
-        buffer = (k5*)((nint)val + 3339);
-        // Same body as cjq.
-        result = a(val, 1337, channel, 0, 0, 0, 0, (sbyte*)buffer, 1024);
-        if (result == 0)
-        {
-            result = z(val, (sbyte*)buffer);
-        }
-        return result;
+        // Same request as cjq, with 1337.
+        return cjq(val, var);
     }
     internal static unsafe uint chb(k5* val, k6* var)
     {
@@ -766,17 +729,9 @@
     }
     internal static unsafe uint cha(k5* val, k6* var)
     {
-        uint result;
-        k5* buffer;
-        int channel = *(short*)((nint)val + 149294);
-        buffer = (k5*)((nint)val + 3339);
+        int channel = *(short*)((nint)val + 149294);
         // Buffer read for 1338.
-        result = a(val, 1338, channel, 0, 0, 0, 0, (sbyte*)buffer, 1024);
-        if (result == 0)
-        {
-            result = z(val, (sbyte*)buffer);
-        }
-        return result;
+        return PassBufferOnSuccess(val, a(val, 1338, channel, 0, 0, 0, 0, WorkBuffer(val), WorkBufferSize));
     }
     internal static unsafe uint cg9(k5* val, k6* var)
     {
@@ -821,20 +776,11 @@
     }
     internal static unsafe uint cgw(k5* val, k6* var)
     {
-        uint result;
-        k5* buffer;
-        int channel;
         // index is read from offset 149298, four bytes past the channel at 149294. It sits in the
         // same argument position as in the g call of cgx, so the two calls share one layout.
         int index = *(short*)((nint)val + 149298);
-        channel = *(short*)((nint)val + 149294);
-        buffer = (k5*)((nint)val + 3339);
-        result = a(val, 1340, channel, 0, 0, index, 0, (sbyte*)buffer, 1024);
-        if (result == 0)
-        {
-            result = z(val, (sbyte*)buffer);
-        }
-        return result;
+        int channel = *(short*)((nint)val + 149294);
+        return PassBufferOnSuccess(val, a(val, 1340, channel, 0, 0, index, 0, WorkBuffer(val), WorkBufferSize));
     }
     internal static unsafe uint cgv(k5* val, k6* var)
     {
@@ -843,19 +789,10 @@
     }
     internal static unsafe uint cgu(k5* val, k6* var)
     {
-        uint result;
-        k5* buffer;
-        int channel;
         int index = *(short*)((nint)val + 149298);
-        channel = *(short*)((nint)val + 149294);
-        buffer = (k5*)((nint)val + 3339);
+        int channel = *(short*)((nint)val + 149294);
         // Indexed buffer read for 1341.
-        result = a(val, 1341, channel, 0, 0, index, 0, (sbyte*)buffer, 1024);
-        if (result == 0)
-        {
-            result = z(val, (sbyte*)buffer);
-        }
-        return result;
+        return PassBufferOnSuccess(val, a(val, 1341, channel, 0, 0, index, 0, WorkBuffer(val), WorkBufferSize));
     }
     internal static unsafe uint cgt(k5* val, k6* var)
     {
@@ -864,18 +801,9 @@
     }
     internal static unsafe uint cgs(k5* val, k6* var)
     {
-        uint result;
-        k5* buffer;
-        int channel;
         int index = *(short*)((nint)val + 149298);
-        channel = *(short*)((nint)val + 149294);
-        buffer = (k5*)((nint)val + 3339);
-        result = a(val, 1342, channel, 0, 0, index, 0, (sbyte*)buffer, 1024);
-        if (result == 0)
-        {
-            result = z(val, (sbyte*)buffer);
-        }
-        return result;
+        int channel = *(short*)((nint)val + 149294);
+        return PassBufferOnSuccess(val, a(val, 1342, channel, 0, 0, index, 0, WorkBuffer(val), WorkBufferSize));
     }
     internal static unsafe uint cgr(k5* val, k6* var)
     {
@@ -884,18 +812,9 @@
     }
     internal static unsafe uint cgq(k5* val, k6* var)
     {
-        uint result;
-        k5* buffer;
-        int channel;
         int index = *(short*)((nint)val + 149298);
-        channel = *(short*)((nint)val + 149294);
-        buffer = (k5*)((nint)val + 3339);
-        result = a(val, 1343, channel, 0, 0, index, 0, (sbyte*)buffer, 1024);
-        if (result == 0)
-        {
-            result = z(val, (sbyte*)buffer);
-        }
-        return result;
+        int channel = *(short*)((nint)val + 149294);
+        return PassBufferOnSuccess(val, a(val, 1343, channel, 0, 0, index, 0, WorkBuffer(val), WorkBufferSize));
     }
     internal static unsafe uint cgp(k5* val, k6* var)
     {
@@ -904,18 +823,9 @@
     }
     internal static unsafe uint cgo(k5* val, k6* var)
     {
-        uint result;
-        k5* buffer;
-        int channel;
         int index = *(short*)((nint)val + 149298);
-        channel = *(short*)((nint)val + 149294);
-        buffer = (k5*)((nint)val + 3339);
-        result = a(val, 1344, channel, 0, 0, index, 0, (sbyte*)buffer, 1024);
-        if (result == 0)
-        {
-            result = z(val, (sbyte*)buffer);
-        }
-        return result;
+        int channel = *(short*)((nint)val + 149294);
+        return PassBufferOnSuccess(val, a(val, 1344, channel, 0, 0, index, 0, WorkBuffer(val), WorkBufferSize));
     }
     internal static unsafe uint cgn(k5* val, k6* var)
     {
@@ -924,19 +834,10 @@
     }
     internal static unsafe uint cgm(k5* val, k6* var)
     {
-        uint result;
-        k5* buffer;
-        int channel;
         int index = *(short*)((nint)val + 149298);
-        channel = *(short*)((nint)val + 149294);
-        buffer = (k5*)((nint)val + 3339);
+        int channel = *(short*)((nint)val + 149294);
         // Indexed buffer read for 1345; z runs only when a returns 0.
-        result = a(val, 1345, channel, 0, 0, index, 0, (sbyte*)buffer, 1024);
-        if (result == 0)
-        {
-            result = z(val, (sbyte*)buffer);
-        }
-        return result;
+        return PassBufferOnSuccess(val, a(val, 1345, channel, 0, 0, index, 0, WorkBuffer(val), WorkBufferSize));
     }
     internal static unsafe uint cgl(k5* val, k6* var)
     {
